The bonding error alert in the device list reacts to bond state changes of any Bluetooth device, not just the saved device the user is pairing. Bonding events from an unrelated device can therefore pop up a "Bonding error" message. Such an event can also use up the one tolerated failure, so the real device's first hiccup raises an alert at once. A late event that arrives after the attempt was cancelled or timed out can also alert. Bonding alerts should concern only the device being bonded, and only while that attempt is still running.

The view model subscribes `OnDeviceBond` to `adapter.DeviceBondStateChanged` in its constructor. The comment there already says that bond changes for every device arrive at this handler. Inside the handler, a `NotBonded` state first flips `secondattempt` to true. After that, every further `NotBonded` shows the "Bonding error" alert. Nothing in the handler looks at which device raised the event, and nothing checks whether `BondToKnowDevice` is still in progress. The per-attempt state is `DeviceName`, `bondguid`, `secondattempt`, `isUserCancel` and `tokenforBonding`, and all of it is reset at the start of `BondToKnowDevice`.

This causes three distinct problems. An unrelated device that unbonds twice produces an alert that refers to a bonding the user never started. A single `NotBonded` from an unrelated device also sets `secondattempt`, which takes away the tolerance meant for the device actually being bonded. Its first `NotBonded` then alerts straight away. Finally, once the attempt is over, a stray `NotBonded` still alerts. The attempt can end through the Cancel button in `onCancel`, through the 30000 ms timeout, or through a connect error. In the timeout case the user can get the "Timeout of bonding" alert followed by a second "Bonding error" alert.

Here is a concrete case. The user pairs saved device A with guid X. While that runs, device B emits `NotBonded` once, and then A emits `NotBonded` once. Under the current code B's event sets `secondattempt`, and A's event shows "Bonding error" even though it is A's first failure. Under the new code B's event is ignored entirely. A's event is treated as the tolerated first one and only sets `secondattempt`. In a second case the attempt on A times out and a `NotBonded` for A arrives afterwards. Today that produces a second alert if `secondattempt` was already set. With the change it produces nothing, because the attempt is no longer active.

I plan to filter inside the handler and keep the subscription as it is, rather than subscribing and unsubscribing around each attempt. The bonding may legitimately finish after `ConnectToKnownDeviceAsync` returns, for example once the system pairing prompt is confirmed. I also want `Bonded` events from any device to keep refreshing the saved list through `UpdateUserList`, because a saved device paired in system settings should still show up as paired. So the handler computes one condition. The attempt must be active, and `e.Device` must be non-null with an `Id` equal to `bondguid`. Only the `NotBonded` branch depends on that condition. The `Bonded` branch still rebuilds the list for every device, and it additionally ends the attempt when the event belongs to the device being bonded.

To track whether an attempt is running, I add a private flag next to `bondguid`. `BondToKnowDevice` sets it together with the other per-attempt resets. `onCancel` clears it before cancelling the token. The catch block of `BondToKnowDevice` clears it at its top, before the user-cancel early return, so a timeout or a connect error also ends the attempt. A successful connect leaves the flag set. That is deliberate, because the device may still report `NotBonded` while the system finishes pairing. The flag is cleared once that device reports `Bonded`, or at the start of the next attempt, which sets it again anyway.

Two comments go stale and need fixing. The constructor comment must say that only the bonding device's events can alert. The comment about `secondattempt` in the handler must say that later `NotBonded` events of that device alert until the attempt ends or the next call. The comment in `onCancel` about setting `isUserCancel` before `Cancel` stays true.

On the edge cases, `e.Device` could probably be null for some platform events, so it is checked before `Id` is read, and such an event counts as not belonging to the attempt. `Guid.Equals` is exact, matching how `GetSystemConnectedOrPairedDevices` already compares ids. The handler's outer catch still reports anything unexpected. Callers notice only that fewer alerts appear. Command wiring, the progress dialog and the timeout alert all stay as they are.

A test should cover a few cases. It should raise `NotBonded` twice for a foreign guid during an attempt and expect no alert. It should raise one foreign `NotBonded` and then two for the bonding guid, and expect exactly one alert on the second of those. It should cancel or time out an attempt, raise `NotBonded` for the bonding guid, and expect no "Bonding error". It should also check that `Bonded` for any device still rebuilds `SavedDevices`.

@@ -60,8 +60,8 @@
         adapter = _adapter;
         DeleteCommand = new RelayCommand<object>(DeleteDeviceCommand, null);
         PairCommand = new RelayCommand<object>(PairDeviceCommand, null);
-        // Bond changes for any device reach OnDeviceBond, not only the device passed to
-        // BondToKnowDevice.
+        // Bond changes for any device reach OnDeviceBond; it alerts only for the device passed to
+        // BondToKnowDevice while that bonding attempt is still running.
         adapter.DeviceBondStateChanged += OnDeviceBond;
 
         // Not awaited and called with request false, so it only records the GPS state and never
@@ -449,10 +449,14 @@
       // Set before Cancel so the catch in BondToKnowDevice sees a user cancel and shows no timeout
       // alert.
       isUserCancel = true;
+      bondingActive = false;
       tokenforBonding.Cancel();
 
     }
     Guid bondguid;
+    // True from the start of BondToKnowDevice until the attempt is cancelled, fails, or its device
+    // reports Bonded.
+    private bool bondingActive;
     private bool secondattempt;
     CancellationTokenSource tokenforBonding;
 
@@ -464,11 +468,12 @@
     public async Task BondToKnowDevice(DeviceRecord device)
       {
       // Per-attempt state is reset here. secondattempt lets OnDeviceBond pass over the first
-      // NotBonded event of this attempt.
+      // NotBonded event of this attempt; bondingActive marks the attempt as running.
       DeviceName = device.Name;
       bondguid = device.Guid;
       secondattempt = false;
       isUserCancel = false;
+      bondingActive = true;
       // The previous source is disposed before it is replaced, so repeated bonding attempts do not
       // pile up timers.
       tokenforBonding?.Dispose();
@@ -496,6 +501,8 @@
         }
         catch (Exception ex)
         {
+          // The attempt is over, so later bond events of this device raise no alert.
+          bondingActive = false;
 
           // Checked first because a user cancel also sets IsCancellationRequested. Without this
           // order a manual cancel would show the timeout alert.
@@ -518,11 +525,15 @@
     {
       try
       {
-        if (e.State == Plugin.BLE.Abstractions.DeviceBondState.NotBonded)
+        // Only the device of the running bonding attempt is considered for alerts. Events of other
+        // devices, or arriving after the attempt ended, leave secondattempt untouched.
+        bool isBondingDevice = bondingActive && e.Device != null && e.Device.Id.Equals(bondguid);
+
+        if (e.State == Plugin.BLE.Abstractions.DeviceBondState.NotBonded && isBondingDevice)
         {
           // The first NotBonded of an attempt is tolerated. Nothing here sets secondattempt back
-          // to false, so every later NotBonded shows the alert until the next BondToKnowDevice
-          // call.
+          // to false, so every later NotBonded of this device shows the alert until the attempt
+          // ends or the next BondToKnowDevice call.
           if (!secondattempt)
           {
             secondattempt = true;
@@ -535,6 +546,9 @@
 
         if (e.State == Plugin.BLE.Abstractions.DeviceBondState.Bonded)
         {
+          // The attempt is complete once its own device is bonded.
+          if (isBondingDevice)
+            bondingActive = false;
           // A finished bond rebuilds the list so the paired state is read again from the system.
           UpdateUserList();
         }
